When the result screen uses the leaderboard panel and the score upload or the board request fails, the loading animation never goes away and the list stays empty, so a player without a connection looks at a spinner until leaving. Show the board remembered from the previous result instead. If none is remembered, at least remove the loading animation. What is stored for the next result must stay untouched.

ReadyToShowRank spawns a loading widget under rankBg and relies on the success callbacks to destroy it. All three failure handlers are empty: the one for the upload of a new best, the one for the fetch nested inside it, and the one for the fetch made when the score is below the best. Whichever of them runs, the widget stays and nothing is listed. That is a poor end to a failed round, because the player cannot tell a slow request from one that has already given up.

The data for something better is already at hand. On success the climb path replaces ResultLeaderBoardNearbyList with the new nearby list, saves it and sets CurUserRank beside it, so the list and the rank describe the same earlier result. I give the three handlers one shared helper that destroys the widget and lists those cached rows, marking the row whose rank equals CurUserRank. Falling back to ShowNoRankUI is tempting, since that method already exists, but it also writes a higher score into BestScore. After a failed upload that would make the device believe in a record the server never accepted, and a later score below it would then skip the upload branch.

Suppose the cache holds ranks 5 to 9 and CurUserRank is 7. Today a failed fetch leaves the widget running and adds no rows. With the helper the widget goes, five rows appear, the third is initialised as the player's own, and RankLinesUI receives index 2. With an empty cache, probably the case for someone who has never had a successful board, today's outcome is again an endless spinner. Afterwards the widget is removed, the list stays empty and rankLinesObj is not switched on, so no separators are drawn over nothing.

A response can arrive after the view is closed. Destroying an already destroyed widget is harmless in Unity, and the helper returns when rankItemContent compares as null, before it instantiates anything. If no cached row carries the player's rank, the index passed on is -1, which RankLinesUI probably ignores, though that deserves a check. The cached rows can be out of date, and after a new best the player's row may still carry the older score. I accept that, because nothing fresher exists once the request has failed. The helper only reads the cache and the rank, so the baseline for the next climb is preserved.

A test should force each of the three failures with a filled cache and expect no loading widget, one row per cached entry and an unchanged cached list and rank. After a failed upload it should also confirm that BestScore keeps its old value. A further case with an empty cache should expect the widget gone and no rows. The score view opens this screen by name through WindowManager, and that call is unaffected.

@@ -379,10 +379,39 @@
         }
 
         /// <summary>
+        /// Fallback for a failed upload or fetch. It removes the loading widget and lists the rows
+        /// cached from the previous result, without a climb animation. The cache and the cached
+        /// rank are only read, so they remain the baseline for the next result screen.
+        /// </summary>
+        void ShowCachedRank(GameObject loading)
+        {
+            UnityEngine.Object.Destroy(loading);
+            var cachedList = Singleton<CNBRankManager>.Instance.ResultLeaderBoardNearbyList;
+            if (rankItemContent == null || cachedList.Count == 0)
+            {
+                return;
+            }
+            int cachedRank = Singleton<CNBRankManager>.Instance.CurUserRank;
+            int userCurRankIndex = -1;
+            for (int i = 0; i < cachedList.Count; i++)
+            {
+                var item = cachedList[i];
+                CNBResultRankItem rankItem = GameObject.Instantiate(rankItemPrefab, rankItemContent).GetComponent<CNBResultRankItem>();
+                rankItem.Init(item, cachedRank == item.rank, false);
+                if (cachedRank == item.rank)
+                {
+                    userCurRankIndex = i;
+                }
+            }
+            rankLinesObj.SetActive(true);
+            RankLinesUI(userCurRankIndex);
+        }
+
+        /// <summary>
         /// Leaderboard path. It shows the score board, spawns a loading widget under rankBg, and
         /// then either uploads a new best and animates the rank change, or just fetches and lists
-        /// the board. The widget is destroyed only in the success callbacks; the failure handlers
-        /// are empty, so on failure it stays and no rows appear.
+        /// the board. The success callbacks destroy the widget; every failure handler goes through
+        /// ShowCachedRank, which destroys it too and lists the previous result's rows.
         /// </summary>
         void ReadyToShowRank(int currentScore)
         {
@@ -549,9 +578,12 @@
                         Singleton<CNBRankManager>.Instance.CurUserRank = cur;
                     }, (onFail) =>
                     {
+                        ShowCachedRank(loading);
                     });
                 }, (onFail) =>
                 {
+                    // BestScore is left alone here, since the server has not accepted the score.
+                    ShowCachedRank(loading);
                 });
             }
             else
@@ -563,6 +595,7 @@
                     UnityEngine.Object.Destroy(loading);
                 }, (onFail) =>
                 {
+                    ShowCachedRank(loading);
                 });
             }
         }
